When a polymorphic ItemType has been deleted, the List of the same name is removed and then the view is dropped. A nonzero fault while fetching the List stops the work and keeps the view, but one from unlocking or deleting the List does not: the view is dropped anyway, and after a failed unlock the delete is still attempted. That leaves a List without its view. A nonzero fault in either step should end the work there, with that fault in the response and the view untouched. Successful removals and a missing List should behave as today.

The List get is the only step whose outcome decides anything. When its result holds a nonzero fault, the fault is copied to outDom and the method returns before DropView. The unlock and the delete both write to outDom as well, but nobody reads it afterwards. Control runs from DeleteItemInternal straight out of the branch to InnDatabase.DropView(instanceData), whatever the delete has reported.

Take a List named "Sources" that is not locked, with instance_data "SOURCES", and suppose the delete answers with a nonzero fault. Today outDom carries that fault, the List is still there, and the view SOURCES is dropped all the same. With the change, outDom carries the same fault, the List is still there, and so is the view. The response and the database then tell the same story. An enclosing transaction may well undo the drop today, but that still has to be checked, and this code should not depend on it.

The locked case is a little worse. Suppose locked_by_id is non-empty and the unlock faults. The present code goes on to send the delete with the same outDom, so the unlock fault is probably replaced by whatever the delete writes, and the real cause is lost. Then the view is dropped. I want the method to stop at the unlock, so that its fault is what the caller finds in outDom and no delete is issued for a List that could not be unlocked.

The smallest fix would be two more checks with bare returns inside the nested branch. That works, but the method would then have exits at three depths, and the rule that the view goes only after the List is dealt with would stay implicit. I prefer to move the List work into a private method, TryDeleteList, which answers whether it is safe to go on, with the unlock in a smaller one, TryUnlockList. The main method then reads as its rule: if the List could not be removed, return; otherwise drop the view. Dropping the view first would not help, since a later fault would leave the same mismatch.

I also consider giving the unlock and the delete their own result documents, as the get has. I decide against it. Today both write directly to outDom, and a caller may see whatever the delete leaves there on success. Keeping outDom as the target leaves successful responses alone, and the existing HasNonZeroFault helper can inspect it in place. This assumes that outDom holds no nonzero fault from earlier work when this step starts, which is probably so for something that runs after a delete, but it is worth confirming.

The zero fault needs care, because it is not a failure. When the get returns one, the branch that unlocks and deletes is skipped and the view is dropped; TryDeleteList returns true there, so that stays. The new checks ask only about nonzero faults, so a zero fault from the unlock or the delete does not stop anything either. An empty locked_by_id still means no unlock call, and TryUnlockList returns true without looking at outDom.

The request document is still the query with its action and id switched, and the unlock and the delete receive it with the same contents as now. ApplyItemProxy only constructs the class with a CallContext, so the new private methods do not affect it, and the interface method stays void, with faults reported through outDom. The header comment does need mending, because it says the view is dropped whenever the List has been through unlock and delete.

A test should pin down the two new stops: with a delete fault, outDom holds that fault and DropView is not called; with an unlock fault, neither DeleteItemInternal nor DropView is called. Beside those it should cover what must not move: a get with a nonzero fault keeps the view, a get with a zero fault drops it, and a locked List that unlocks and deletes cleanly ends with the view dropped.

@@ -3,7 +3,9 @@
  * view named by the item type's instance_data; other implementation types return at once. A
  * nonzero fault from the List get is copied to outDom and stops the method, leaving the view in
  * place. When the result has neither a nonzero nor a zero fault, the returned List is unlocked if
- * needed and then deleted. In both of these cases the view is then dropped.
+ * needed and then deleted; a nonzero fault from either step is left in outDom and also stops the
+ * method with the view in place. The view is dropped once the List is deleted, or when the List
+ * get returns a zero fault.
  */
 using System.Security;
 using System.Xml;
@@ -31,16 +33,29 @@
 
 			string nameValue = XML.GetNodeElement(currentItemType, "name");
 			string instanceData = XML.GetNodeElement(currentItemType, "instance_data");
+			if(!TryDeleteList(nameValue, outDom))
+			{
+				return;
+			}
+
+			InnDatabase.DropView(instanceData);
+		}
+
+		// Deletes the List with the given name. Returns false when the get, the unlock or the delete
+		// ends in a nonzero fault, which is then in outDom. A zero fault from the get means there is
+		// no List to delete and counts as success.
+		private bool TryDeleteList(string listName, XmlDocument outDom)
+		{
 			XmlDocument listQueryDom = XML.CreateNewXMLDocument();
 			XmlDocument listResultDom = XML.CreateNewXMLDocument();
-			listQueryDom.LoadXml("<Item type='List' levels='1'><name>" + SecurityElement.Escape(nameValue) + "</name><Relationships/></Item>");
+			listQueryDom.LoadXml("<Item type='List' levels='1'><name>" + SecurityElement.Escape(listName) + "</name><Relationships/></Item>");
 
 			CCO.GetItem.GetItemInternal(listQueryDom, listResultDom);
 			
 			if(XML.HasNonZeroFault(listResultDom))
 			{
 				XML.CopyXmlDocument(outDom, listResultDom);
-				return;
+				return false;
 			}
 			else if(!XML.HasZeroFault(listResultDom))
 			{
@@ -51,17 +66,32 @@
 				listForDelete.SetAttribute("action", "delete");
 				listForDelete.SetAttribute("id", listData.GetAttribute("id"));
 				
-				// A non-empty locked_by_id means the List is locked, so it is unlocked before the
-				// delete is issued.
-				if(Operators.CompareString(XML.GetNodeElement(listData, "locked_by_id"), "", false) != 0)
+				if(!TryUnlockList(listData, listQueryDom, outDom))
 				{
-					CCO.LockUnlock.UnlockItem(CCO.DB.InnDatabase, CCO.XML, CCO.Cache, CCO.Variables, CCO.ErrorLookup, CCO.ServerEvents, CCO.GetItem, CCO.DeleteItem, listQueryDom, outDom);
+					return false;
 				}
 				
 				CCO.DeleteItem.DeleteItemInternal(listQueryDom, outDom);
+				if(XML.HasNonZeroFault(outDom))
+				{
+					return false;
+				}
 			}
 
-			InnDatabase.DropView(instanceData); 
+			return true;
+		}
+
+		// A non-empty locked_by_id means the List is locked, so it is unlocked before the delete is
+		// issued. Returns false when the unlock leaves a nonzero fault in outDom.
+		private bool TryUnlockList(XmlElement listData, XmlDocument listRequestDom, XmlDocument outDom)
+		{
+			if(Operators.CompareString(XML.GetNodeElement(listData, "locked_by_id"), "", false) == 0)
+			{
+				return true;
+			}
+
+			CCO.LockUnlock.UnlockItem(CCO.DB.InnDatabase, CCO.XML, CCO.Cache, CCO.Variables, CCO.ErrorLookup, CCO.ServerEvents, CCO.GetItem, CCO.DeleteItem, listRequestDom, outDom);
+			return !XML.HasNonZeroFault(outDom);
 		}
 		void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
 		{
